Vector icons can only show boxes with sharp corners. Whatever way a box is defined, it is painted, added to a path and exported to SVG as a plain rectangle, so icon authors who want a rounded frame or button have to assemble it from other shapes.

Allow any existing box to be given a corner radius that can depend on state, like its sides or size. Painting, path building, SVG output and storage should all respect it, and a radius too large for the box must still give a sensible shape. Boxes without a radius must look, export and store exactly as today.

The base class `Box` holds one `RectangleF` in `Value`, and each of its outputs treats that rectangle as the complete shape. Painting goes to `FillRectangle` and `DrawRectangle`, `Glue` calls `AddRectangle`, and `SvgPathCode` writes four corner points joined by straight lines. Nothing in these places can express a corner radius, so a rounded box is impossible however the rectangle itself is defined.

The variants differ only in how they arrive at `Value`: a constant, four state-dependent sides, or a state-dependent centre with width and height. Rounding is independent of that choice. An author may want it on a fixed frame as much as on a panel that grows with a state. Adding a radius argument to each variant would repeat the same idea three times, and it would also push an extra value into what those types already store.

I therefore prefer a wrapper: a new `BoxRounded` takes any `Box` and a `Nem` for the radius. Its `Update` passes the state to the inner box and to the radius, then copies the inner `Value`. The existing types keep their stored parts untouched, and the new type has its own `IoId` and stores the inner box and the radius by name after the base `Value`. A box that is not wrapped is therefore written as it is now. An older build probably cannot read an icon that contains the new type, which is normal for a new kind of shape.

The outlines stay in the base class, because that is where painting, gluing and export already live. A protected virtual `Radius` returns 0 there, and only the rounded variant overrides it. A private `CornerRadius` turns it into the usable value, and all three outputs read that one property. That way the painted shape, the glued path and the exported text cannot disagree about how round a corner is.

The limit matters because both the radius and the box may change with state. `CornerRadius` is capped at half the shorter side and never falls below zero. For a box 8 wide and 5 high, a requested radius of 4 becomes 2.5, which makes the short ends full half circles. A radius of 1 stays 1. When a box grows from nothing, the radius grows with it until the requested value fits, so the arcs never overlap on the way.

The same limit takes care of degenerate boxes. A box of zero width and some height still reaches the pen today and can show as a line. Half its shorter side is 0, so it has no usable radius and still goes to `DrawRectangle`. A negative width, which sides that cross over could produce, gives zero as well. It also means `RoundedPath` only runs when both sides are positive, so its divisions by `Value.Width` and `Value.Height` are safe.

The radius is given in the same units as `Value`, while painting uses the transformed rectangle. I scale it by the ratio of the transformed size to the original size, separately for the two directions. If a box 8 wide is painted 16 wide and the height doubles too, a radius of 1 gives arcs with a diameter of 4 in both directions. The transform is probably uniform, but the separate ratios cost nothing and keep the arcs inside the rectangle if it is not. I do assume that it does not mirror the rectangle, which is worth checking.

For painting, I keep the order rule exactly: with `FillFirst` the edge lands on top of the fill, otherwise the fill comes second. The fill and edge calls each appear twice today, once per order, and doubling them again for rounded boxes would be hard to read. Moving each into its own small method leaves the order as the only thing `Draw` decides after the transform. Sharp boxes still use the rectangle calls rather than a general path, because a path could be rasterised slightly differently and existing icons should not shift.

`Glue` needs the same choice between outlines. The figure starts around the shape remain, so a rounded box is just as separate from neighbouring segments as a sharp one. The rounded outline is built as its own closed path and then added. The temporary paths are disposed once they have been used, both here and in painting.

In SVG, a box with left 2, top 3, right 10 and bottom 8 gives "M 2 3 L 10 3 L 10 8 L 2 8 Z" at present, and an unwrapped box keeps that text. With radius 1 it becomes "M 3 3 L 9 3 A 1 1 0 0 1 10 4 L 10 7 A 1 1 0 0 1 9 8 L 3 8 A 1 1 0 0 1 2 7 L 2 4 A 1 1 0 0 1 3 3 Z". The arcs run clockwise like the outline, and invariant formatting applies to both branches. Anything that reads this text back has to accept the `A` command; standard SVG readers do, but a reader inside the program still has to be checked.

For callers, the way in is one more `Make` overload with two arguments, a box and a radius. The existing overloads take one, three or four arguments, so no current call changes meaning. The icon builder already accepts any `Box` as an element, so a rounded one can be passed to it directly. Because a `RectangleF` converts to a `Box`, a plain rectangle can be rounded as well. Wrapping an already rounded box simply lets the outer radius win, since only the inner `Value` is taken over.

Tests should pin the two SVG texts above, and the capped case, where radius 4 on the same box must start "M 4.5 3 L 7.5 3 A 2.5 2.5 0 0 1 10 5.5". A zero or negative radius should give the sharp text. One test should update a rounded box whose size and radius both follow a state and check `Value` and the outline together. Another should store and read it back, then update it, to show that both the inner box and the radius survive.

@@ -1,9 +1,10 @@
 /*
  * Defines axis-aligned rectangle shapes for vector icons: an abstract base holding the current
  * rectangle, which draws itself, adds itself to a path, stores itself and emits an SVG path, plus
- * three variants. The constant variant ignores state updates, while the sides variant rebuilds its
+ * four variants. The constant variant ignores state updates, while the sides variant rebuilds its
  * rectangle from four state-dependent numbers and the centre variant from a state-dependent point,
- * width and height. Value changes only when Update runs, and each variant first passes the state
+ * width and height. The rounded variant wraps another box and adds a state-dependent corner
+ * radius. Value changes only when Update runs, and each variant first passes the state
  * name and value to its parts. When stored, Value is written first and then each variant's parts
  * by name; the reader constructors read them back under those same names.
  */
@@ -39,8 +40,17 @@
     public static Box Make(Dot centre, Nem width, Nem height)
       => new BoxCentre(centre, width, height);
 
+    /// <inheritdoc cref="BoxRounded(Box, Nem)"/>
+    public static Box Make(Box box, Nem radius) => new BoxRounded(box, radius);
+
     /// <summary>Current rectangle of the box.</summary>
     public RectangleF Value { get; protected set; }
+    /// <summary>Requested corner radius, in the same units as Value. Zero means sharp corners.</summary>
+    protected virtual float Radius => 0;
+    // The usable radius: never negative and at most half the shorter side, so arcs cannot overlap.
+    private float CornerRadius
+      => Math.Max(0, Math.Min(Radius, 0.5f * Math.Min(Value.Width, Value.Height)));
+
     /// <inheritdoc/>
     public void Draw(IconContext context, VectorStyle style) {
       // Only a box with both width and height zero is skipped, so a zero-width but tall box still
@@ -54,16 +64,44 @@
       // With FillFirst the edge is drawn over the fill; otherwise the fill is painted after the
       // edge and can cover part of it.
       if (style.Order == FillEdgeOrder.FillFirst) {
-        if (style.Fill != null)
-          context.Context.Graphics.FillRectangle(style.Fill.ToBrush(context), r);
-        if (style.Edge != null)
-          context.Context.Graphics.DrawRectangle(style.Edge.ToPen(context), r);
+        DrawFill(context, style, r);
+        DrawEdge(context, style, r);
       } else {
-        if (style.Edge != null)
-          context.Context.Graphics.DrawRectangle(style.Edge.ToPen(context), r);
-        if (style.Fill != null)
-          context.Context.Graphics.FillRectangle(style.Fill.ToBrush(context), r);
+        DrawEdge(context, style, r);
+        DrawFill(context, style, r);
       }
+    }
+
+    private void DrawFill(IconContext context, VectorStyle style, RectangleF r) {
+      if (style.Fill == null) return;
+      if (CornerRadius <= 0)
+        context.Context.Graphics.FillRectangle(style.Fill.ToBrush(context), r);
+      else
+        using (var path = RoundedPath(r))
+          context.Context.Graphics.FillPath(style.Fill.ToBrush(context), path);
+    }
+
+    private void DrawEdge(IconContext context, VectorStyle style, RectangleF r) {
+      if (style.Edge == null) return;
+      if (CornerRadius <= 0)
+        context.Context.Graphics.DrawRectangle(style.Edge.ToPen(context), r);
+      else
+        using (var path = RoundedPath(r))
+          context.Context.Graphics.DrawPath(style.Edge.ToPen(context), path);
+    }
+
+    // Closed outline of the transformed rectangle r. Only call this when CornerRadius is positive.
+    private GraphicsPath RoundedPath(RectangleF r) {
+      // Arc diameters follow the scale between Value and its transformed rectangle.
+      var w = 2 * CornerRadius * r.Width / Value.Width;
+      var h = 2 * CornerRadius * r.Height / Value.Height;
+      var path = new GraphicsPath();
+      path.AddArc(r.Left, r.Top, w, h, 180, 90);
+      path.AddArc(r.Right - w, r.Top, w, h, 270, 90);
+      path.AddArc(r.Right - w, r.Bottom - h, w, h, 0, 90);
+      path.AddArc(r.Left, r.Bottom - h, w, h, 90, 90);
+      path.CloseFigure();
+      return path;
     }
 
     /// <inheritdoc/>
@@ -75,7 +113,11 @@
       // Starting a figure before and after the rectangle keeps it separate from segments added to
       // the same path before or after it.
       path.StartFigure();
-      path.AddRectangle(r);
+      if (CornerRadius <= 0)
+        path.AddRectangle(r);
+      else
+        using (var rounded = RoundedPath(r))
+          path.AddPath(rounded);
       path.StartFigure();
     }
 
@@ -83,6 +125,13 @@
     public virtual string SvgPathCode {
       get {
         var v = Value;
+        var c = CornerRadius;
+        // With a radius every corner becomes a clockwise arc; the sample box below with radius 1
+        // starts with "M 3 3 L 9 3 A 1 1 0 0 1 10 4".
+        if (c > 0)
+          return FormattableString.Invariant($"M {v.Left + c} {v.Top} L {v.Right - c} {v.Top} A {c} {c} 0 0 1 {v.Right} {v.Top + c} L {v.Right} {v.Bottom - c} A {c} {c} 0 0 1 {v.Right - c} {v.Bottom} ")
+            + FormattableString.Invariant($"L {v.Left + c} {v.Bottom} A {c} {c} 0 0 1 {v.Left} {v.Bottom - c} L {v.Left} {v.Top + c} A {c} {c} 0 0 1 {v.Left + c} {v.Top} Z");
+
         // Invariant formatting keeps numbers culture-independent; left 2, top 3, right 10, bottom
         // 8 gives "M 2 3 L 10 3 L 10 8 L 2 8 Z".
         return FormattableString.Invariant($"M {v.Left} {v.Top} L {v.Right} {v.Top} L {v.Right} {v.Bottom} L {v.Left} {v.Bottom} Z");
@@ -187,4 +236,39 @@
       Value = RectangleF.FromCenter(Centre, new SizeF(W, H));
     }
   }
+
+  /// <summary>Box which takes its rectangle from another box and rounds the corners.</summary>
+  [IoId("00000000-5c1d-4e72-9b36-2f8a6d40c7e1")]
+  internal class BoxRounded : Box {
+    private readonly Box Inner;
+    private readonly Nem R;
+
+    /// <inheritdoc/>
+    public BoxRounded(Box box, Nem radius) : base(box?.Value ?? throw new ArgumentNullException(nameof(box))) {
+      Inner = box;
+      R = radius ?? throw new ArgumentNullException(nameof(radius));
+    }
+
+    /// <inheritdoc/>
+    public BoxRounded(IReader reader) : base(reader) {
+      Inner = reader.Storable<Box>(nameof(Inner));
+      R = reader.Storable<Nem>(nameof(R));
+    }
+
+    /// <inheritdoc/>
+    protected override float Radius => R;
+
+    /// <inheritdoc/>
+    public override void Store(IWriter writer) {
+      base.Store(writer);
+      writer.Storable(nameof(Inner), Inner);
+      writer.Storable(nameof(R), R);
+    }
+
+    /// <inheritdoc/>
+    public override void Update(string name, double value) {
+      Inner.Update(name, value); R.Update(name, value);
+      Value = Inner.Value;
+    }
+  }
 }
